The header avatar decides only once, when it is initialised, whether to show the signed-in user's avatar or the default sprite. If someone signs in or out afterwards, or the session ends while the app is in the background, the header keeps showing the old picture. The only way to read the session again is a full `Init`, which builds another texture and sprite.

Callers should be able to call `Refresh` to bring the avatar in line with the current session. The inspector should also offer doing this automatically on enable and on resume from pause, both off by default.

The choice between the user's avatar and the default sprite sits entirely inside `Init`. It calls `CreateSprite`, then asks `SetupForActiveUser`, and falls back to `SetupDefault` when that returns false. `OnEnable` and `OnDisable` only attach and detach the click handler, so neither looks at the session. Whatever `Init` saw at that moment is what the header goes on showing.

The header calls `_userAvatar.Init(listener)`, which is a reasonable moment for a first look but not for later ones. Calling `Init` again would correct the picture, yet its own comment says that each `Init` makes a new texture and sprite. Anyone who took the `Sprite` property earlier would then hold an outdated object, and the listener would have to be passed again for no reason. What is missing is the second half of `Init` as an operation of its own.

So I move the decision into a public `Refresh` and let `Init` call it right after `CreateSprite`. There is then one place that answers which picture belongs in the header, and the first look and every later one cannot drift apart. `Refresh` returns true when the signed-in user's avatar ends up on show and false otherwise, which simply passes on what `SetupForActiveUser` already reports. It keeps the existing texture and sprite, so a reference to the sprite stays good across refreshes.

The alternative is to make `SetupForActiveUser` public. That pushes the fallback onto every caller: after a sign-out it returns false, and a caller who ignores the result leaves the old user's picture in place. `SetupDefault` is already public and covers a caller who knows that the user is gone, but nothing covers the caller who only knows that something may have changed. Polling the session every frame is the other candidate, and I reject it because I would have to check what a session lookup costs, and because it would keep overriding a deliberate `SetupDefault`.

Two moments are natural for an automatic look. One is when the component is enabled, since a header hidden behind a sign-in screen comes back that way. The other is when the application resumes, since a session probably can end while the app is paused. I give each its own serialized bool, because a project may want one without the other. Both start false, so existing scenes and prefabs behave as they do today until somebody ticks a box.

Take a header initialised with nobody signed in, then disabled, then enabled after a sign-in. Today `Init` gets false from `SetupForActiveUser` and shows the default sprite, and `OnEnable` merely adds `HandleClick`, so the default sprite stays. With `_refreshOnEnable` ticked, `OnEnable` adds the handler and then calls `Refresh`; `SetupForActiveUser` now returns true, the avatar is shown and `Refresh` returns true. With the box unticked the result is the same as today, unless a caller invokes `Refresh` itself.

The reverse case is a signed-in user whose session ends while the app is paused. Today nothing reacts to the resume and the avatar remains. With `_refreshOnResume` ticked, Unity sends `OnApplicationPause(false)`, `SetupForActiveUser` returns false, and `SetupDefault` puts the default sprite back. Its comment already explains that it clears the colour-replacement material left from a signed-in state, which is exactly the transition that a refresh makes possible. `OnApplicationPause(true)` does nothing, because the session should be read on the way back and not on the way out.

Ordering needs care at startup. Unity normally runs `OnEnable` before anyone has had a chance to call `Init`, and it can deliver a pause message with false early as well. At that point there is no texture to load pixels into. I put the check inside `Refresh` rather than in each Unity message: when `_spriteTexture` is null it returns false and leaves the image alone. `Init` always passes this check because `CreateSprite` comes first, so its outcome is unchanged. Inside `OnEnable` I subscribe to the click before refreshing, so trouble while loading an avatar cannot cost the header its click handling.

Two public methods need their relation to a refresh spelled out. `SetupDefault` shows the default sprite regardless of the session, and a later `Refresh` may replace it if the session is still active. `UpdateSpriteFromTexture` puts pixels into the same texture that a refresh reloads for a signed-in user, so pixels not yet stored in that user's avatar are lost at the next refresh. That is the right meaning for a refresh, but it matters to somebody ticking the automatic boxes on a screen with live editing, so I document it on both methods.

I considered remembering which user was last shown and skipping the reload when it is the same one. That would miss an avatar that was edited and saved under the same user, which is one of the changes a refresh ought to pick up. Reloading a texture of 13 by 13 is small work at the few moments involved, so I always reload.

Tests should pin down that `Refresh` before `Init` returns false and leaves the image untouched. After `Init` they should cover both directions, signing in and signing out, and assert the return value, the sprite and the material, along with the `Sprite` property still being the same object. For the options, one case each with the box ticked and unticked is enough, plus a case where `OnApplicationPause(true)` changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the header avatar. Init builds a 13 by 13 one-channel texture with a sprite over it. When
  * a user is signed in with an active session, it loads that user's avatar pixels into the texture
- * and shows it with the color-replacement material; otherwise it shows the default sprite. Clicks
- * go to the header listener.
+ * and shows it with the color-replacement material; otherwise it shows the default sprite. Refresh
+ * makes that choice again for the current session, on request or, if so set in the inspector, when
+ * the component is enabled or the application resumes. Clicks go to the header listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
         /// texture.
         /// </summary>
         [SerializeField] private ByteArray _bytes;
+        /// <summary>
+        /// Refreshes the avatar each time this component is enabled, so a header that was hidden
+        /// during a sign-in or sign-out comes back with the right picture.
+        /// </summary>
+        [SerializeField] private bool _refreshOnEnable = false;
+        /// <summary>
+        /// Refreshes the avatar when the application resumes from a pause, during which the
+        /// session may have ended.
+        /// </summary>
+        [SerializeField] private bool _refreshOnResume = false;
 
         private IHeaderListener _controller;
         private Texture2D _spriteTexture;
@@ -34,11 +45,25 @@
         void OnEnable()
         {
             _interactable.OnClick += HandleClick;
+            // The first OnEnable normally comes before Init; Refresh does nothing then.
+            if (_refreshOnEnable)
+            {
+                Refresh();
+            }
         }
 
         void OnDisable()
         {
             _interactable.OnClick -= HandleClick;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Unity passes false when the application resumes.
+            if (!paused && _refreshOnResume)
+            {
+                Refresh();
+            }
         }
 
         public void Init(IHeaderListener listener)
@@ -47,10 +72,27 @@
             // The sprite must exist before SetupForActiveUser, which assigns it and fills its
             // texture; each Init makes a new texture and sprite.
             CreateSprite();
-            if (!SetupForActiveUser())
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the avatar that fits the current session: the active user's, reloaded from the
+        /// user's data, or else the default sprite. Keeps the texture and sprite made by Init, and
+        /// does nothing before Init.
+        /// </summary>
+        /// <returns>True if the active user's avatar is now shown.</returns>
+        public bool Refresh()
+        {
+            if (_spriteTexture == null)
             {
-                SetupDefault();
+                return false;
             }
+            if (SetupForActiveUser())
+            {
+                return true;
+            }
+            SetupDefault();
+            return false;
         }
 
         private bool SetupForActiveUser()
@@ -68,6 +110,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the default sprite whatever the session is. A later Refresh shows the active
+        /// user's avatar again if there is one.
+        /// </summary>
         public void SetupDefault()
         {
             // Clearing the material stops a color-replacement material left from a signed-in state
@@ -87,6 +133,10 @@
             _sprite = Sprite.Create(_spriteTexture, new Rect(0, 0, _spriteTexture.width, _spriteTexture.height), Vector2.one * 0.5f);
         }
 
+        /// <summary>
+        /// Copies the given pixels into the avatar's texture. They are not stored with the user, so
+        /// a Refresh during an active session replaces them with the user's own avatar data.
+        /// </summary>
         public void UpdateSpriteFromTexture(Texture texture)
         {
             // Graphics.CopyTexture needs a source of the same 13 by 13 size in a compatible
